When moving overtime rates or costs from the popup fails, the popup still runs the script that hands the chosen options to the requested list, so that list can show rates the update never moved. The popup is also meant to close in that case, but instead it stays open with the stray text "window.close();" on the page. A failed add should hand nothing over and should really close the popup. A successful add should behave exactly as it does today. This matters because users could otherwise carry on with rates that were not applied.

On an add postback the page does two things with the selection. It registers a script block that calls AddOption with the list id and the value:text pairs, and it passes the posted ids to AddRemoveOverTimeRate for either the rate tables or the cost tables. The script comes first, and the update follows inside a try whose catch swallows every exception. By the time anything can go wrong, the AddOption script is already registered for the response, and the catch does nothing to take it back.

The second fault sits in the catch. Its comment says an exception closes the popup, but it passes the bare text window.close(); to RegisterStartupScript. That overload writes the string into the page as given and does not wrap it in a script element. The browser therefore treats it as ordinary page text, so the popup shows the words and stays open. The AddOption registration a few lines earlier does include its own script tags, which shows the form that is needed here.

Take a cost popup where the user picks ids 5 and 6, named Double and Triple, with a list id of lstCost. The form value is 5,6. If the update throws under the present lines, the response carries AddOption('lstCost','5:Double,6:Triple') together with the loose text window.close();. The list is offered both options although the update failed. Under the new lines the same failure gives a response with no AddOption call and one script element holding window.close();, so nothing is handed over and the window closes.

When the update succeeds, both orders give the same output: the AddOption script with 5:Double,6:Triple and no closing script. The ids still come from the same split of the posted value, and the choice between the AVAILABLEOTRATE and OTRATE pair and the AVAILABLEOTCOST and OTCOST pair still rests on the same comparison. The option text is built from the list box items, not from what the update returns, so running the update first should not alter it.

The simplest way to tie the hand-over to the result is to run the update at the start of the branch and return from the catch after registering the close script. The building of the pairs and the AddOption registration then stay where they are and are reached only once the update has gone through. I considered keeping the order and setting a success flag, but that adds state for something plain control flow already expresses. Putting the AddOption registration inside the try would also work, but then a fault while registering the script would be treated as a failed update, which it is not.

Correcting only the script tags would not be enough. The popup would close, but the AddOption call would still be in the response, and a client script block is emitted ahead of a startup script, so the options would probably be handed over just before the window went away. That would make the mismatch harder to notice. Both faults belong to the same failure path and need to be put right together.

One limit remains. If AddRemoveOverTimeRate throws after moving some of the ids, the tables may be left half changed, and this page cannot tell. Whether that helper can stop partway still has to be checked there. I keep the existing choice to close quietly without an error message, since changing what the user is told is a separate decision. The class comment describes the script as registered before the ids are passed on, so it has to describe the new order and the failure case.

A test should force AddRemoveOverTimeRate to throw, for instance by posting an add when the tables it needs are absent from the session, if that does make it fail. It should check that the response has no AddOption call and that window.close(); sits inside a script element. A second case should post 5,6 with a working update and check that the AddOption arguments are unchanged and that no closing script appears. Both cases are worth running for rates and for costs, because each type takes its own branch.

@@ -2,9 +2,10 @@
  * Popup listing the available overtime rates or overtime costs, chosen by the OR query value, in a
  * multi-select list. On first load OnPreRender binds AVAILABLEOTRATE when OR is "C" and
  * AVAILABLEOTCOST otherwise, sorted by NAME when the table has rows. A postback aimed at
- * cmdOvertimeRatesAdd collects the selected items and registers a script calling AddOption with
- * the list id from the ID query value. It then passes the posted ids to AddRemoveOverTimeRate with
- * the table names for the chosen type.
+ * cmdOvertimeRatesAdd first passes the posted ids to AddRemoveOverTimeRate with the table names for
+ * the chosen type. Only when that succeeds does it collect the selected items and register a script
+ * calling AddOption with the list id from the ID query value. When it fails, the popup is closed
+ * and no options are handed over.
  */
 namespace webservicesUI {
 	using System;
@@ -28,6 +29,28 @@
 				string sAddRates = Request.Form["cboOverTimeRatesList"];
 				string sTD = "";
 				if (sAddRates != null){
+					// A multi-select post arrives as the selected values joined by commas, so
+					// splitting gives one id per selected option.
+					string [] arrRemove = (sAddRates.Split(char.Parse(",")));
+					// The update runs before AddOption is registered, so a failed update never
+					// hands over options that were not moved.
+					try{
+						if (arrRemove.Length > 0){
+							if (m_sOverTimeType == Privotia.Shared.CONSTANTS.OVERTIME_RATE_CHARGE){
+								classes.CHelpers.AddRemoveOverTimeRate("AVAILABLEOTRATE", "OTRATE", arrRemove);
+							}
+							else{
+								classes.CHelpers.AddRemoveOverTimeRate("AVAILABLEOTCOST", "OTCOST", arrRemove);
+							}
+						}
+					}
+					catch{
+						// Any exception from the update closes the popup instead of reporting an
+						// error. The script tags are needed because the text is written as is.
+						RegisterStartupScript("closewindow", "<script language=\"javascript\">window.close();</script>");
+						return;
+					}
+
 					Privotia.Shared.CStringBuilderEx sb = new Privotia.Shared.CStringBuilderEx();
 					// Each selected item adds value:text and a comma. Picking two items gives, for
 					// example, 5:Double,6:Triple once the trailing comma is trimmed.
@@ -46,24 +69,6 @@
 					// Both arguments go through JsStringEncode because they are placed inside
 					// single-quoted JavaScript strings.
 					RegisterClientScriptBlock("submit","<script language=\"javascript\">AddOption('"+JsStringEncode(m_sListBoxID)+"','"+JsStringEncode(sTD)+"');</script>");
-					// A multi-select post arrives as the selected values joined by commas, so
-					// splitting gives one id per selected option.
-					string [] arrRemove = (sAddRates.Split(char.Parse(",")));  
-					try{
-						if (arrRemove.Length > 0){
-							if (m_sOverTimeType == Privotia.Shared.CONSTANTS.OVERTIME_RATE_CHARGE){
-								classes.CHelpers.AddRemoveOverTimeRate("AVAILABLEOTRATE", "OTRATE", arrRemove); 
-							}
-							else{
-								classes.CHelpers.AddRemoveOverTimeRate("AVAILABLEOTCOST", "OTCOST", arrRemove);
-							}
-						}
-					}
-					catch{		
-						// Any exception from the update closes the popup instead of reporting an
-						// error.
-						RegisterStartupScript("closewindow", "window.close();");
-					}				
 				}
 			}
 		}
